The three save methods of a user settings template each repeat the same "find the template, or create it if it is missing" step, and they repeat it slightly differently. None of them checks that the second lookup after creating the template actually succeeds. If it fails, the setters run against whatever template the connection last held, or against nothing. The save methods should share one resolve-or-create step. A failed re-lookup after creation should stop the save with a clear error. Load should also stop reading the connection settings from the server twice.

Every save on this class starts the same way. SaveGeneralSettings, SaveConnectionSettings and SaveSecuritySettings each call LoadInterface. If it returns true, the first two write Description when it is not null. If it returns false, all three call Connection.ISite.CreateSettingsLevel(Name, Description) and then call LoadInterface again. That first block is copied into three places with small differences. SaveConnectionSettings writes this.Description. SaveSecuritySettings inverts the condition and never touches Description. A comment in SaveConnectionSettings even says it writes the description "exactly as SaveGeneralSettings does". That promise only holds for as long as two hand-copied blocks stay the same.

The copied blocks share a real weakness: the result of the second LoadInterface call is thrown away. LoadInterface returns false in two ways. GetISettingsTemplate can return null, which is stored into Connection.IUserSettingTemplate. Or the lookup can throw the permissions-tree message, which is caught and turned into false. In the second case the assignment never happens, so Connection.IUserSettingTemplate keeps whatever it held before the lookup. After CreateSettingsLevel, each save goes straight on to SetEnableAccount, SetClearHTTP or SetChangePwd on that property without checking it. If the new template cannot be resolved, those calls either fail with a NullReferenceException that says nothing about the template, or they write the settings to an earlier template. The second outcome is the worse one, because it silently changes the wrong object on the server.

So I want one private step that all three saves call. It resolves the template and writes Description when asked. Otherwise it creates the template and resolves it again, and it throws an ApplicationException naming the template if that second resolve still fails. The step takes a flag saying whether Description may be written to an existing template. That keeps the one real difference between the saves: SaveSecuritySettings passes false, the other two pass true. Inside, the existing rule stays the same. A null Description leaves the server value alone, while an empty string, which the constructor sets by default, is still sent.

The code suggests another option: fold the check into LoadInterface itself and have it throw whenever the template is missing. That would break Exist, which returns LoadInterface's result directly. A test asserts that Exist is false for a template that has not been saved yet, and the adhoc service uses Exist to decide what to do. The load methods and GetUserNames also rely on the false result so they can throw their own "User not found" message. LoadInterface therefore keeps its contract. Only the path after creation, where false can only mean something went wrong, becomes an error.

I also considered calling SetDescription once more after creation in the shared step. Today the create branch passes Description to CreateSettingsLevel and does not call SetDescription afterwards. I keep that as it is. Adding a second write would change what the server receives for a new template, and nothing calls for it.

Why an ApplicationException and not "User not found"? The load methods already use ApplicationException for a missing template, so callers that catch that type keep working. But "User not found" would be misleading right after the template has been created. The new message says the template could not be found after creating it, and it puts the name between the same brackets and quotes that the missing-site exception in LoadInterface uses.

Some things must not change. The order of calls to the server stays the same in each save: the resolve step first, then the setters in their current order. In SaveGeneralSettings that order is EnableAccount, HomeDirIsRoot, HomeDir, ChangePwd and then HomeDirString. In SaveConnectionSettings it is HTTP, HTTPS, FTP, SFTP, FTPS and WTC. I leave the ADV_TRUE/ADV_FALSE branches alone. They are verbose, but they are correct. The ConnectionsSettings fields are probably not plain bools, since a test compares HTTP with an EFTAdvBool. Routing them through a bool-taking helper would depend on a conversion I have not checked.

A missing site still behaves as before. The first LoadInterface call throws "EFT Site [...] not found." before anything is created, and the shared step does not catch it. When the template exists, the only work done is the optional SetDescription, exactly as each save did on its own.

Load has a separate, smaller problem. Its summary comment already admits it: LoadGeneralSettings calls LoadConnectionSettings, and then Load calls LoadConnectionSettings again. Each of those calls resolves the site and template through LoadInterface and runs the six connection getters. So a plain Load reads the connection settings from the server twice and gets the same values both times. Dropping the second call leaves every property with the same value. LoadGeneralSettings also reads AllowChangePassword, so after Load the general, connection and security values are all filled, each read once. The summary comment becomes false as written, so I rewrite it to say this.

Here is one example of the save path. A site "MySite" has no template "T1", and someone calls SaveSecuritySettings with AllowChangePassword true. In the normal case nothing changes: the first resolve returns false, CreateSettingsLevel("T1", "") runs, the second resolve returns true, and SetChangePwd(ADV_TRUE) goes to the new template. Now suppose the server creates the template but the second lookup fails. Today the code calls SetChangePwd on a null property, or on the earlier template, which is worse. With the shared step the save stops with an ApplicationException whose message names 'T1', and nothing is written.

A second example covers an existing "T1" with Description null. Today SaveGeneralSettings and SaveConnectionSettings skip SetDescription, and so does the new step when passed true, because the null check is kept. With Description "" both the old and the new code send the empty string. SaveSecuritySettings never sends it, before or after the change.

The caller contracts I know of still hold. The adhoc service calls Exist and then SaveGeneralSettings on a template that already exists, so it takes the resolve path without creation. The save test creates a template through SaveSecuritySettings after Exist returns false, and then loads it back. Save still runs SaveGeneralSettings before SaveConnectionSettings, and its comment about the second call finding the template the first one created is still true.

The tests should pin down a few things. A save on a missing template must create it exactly once and apply the settings to it, whichever save runs first. SaveSecuritySettings on an existing template must leave its description untouched. A null Description must leave the server's description unchanged, while an empty one must clear it. The failure after creation is hard to trigger against a real server. It probably needs a connection double whose template lookup returns null after CreateSettingsLevel, and against that double the test should assert the ApplicationException and that no setter was called. For Load, a test should check that the connection flags and AllowChangePassword match what was saved. That is already how the existing load test reads them.

The comments inside the saves need care as well. The block comments that described the create branch now sit on a single call, so I reword them to say what that call guarantees. I keep the SaveSecuritySettings note about Description as it is, because it is still accurate.

@@ -75,6 +75,34 @@
 
                 // Runs on every path, including a successful lookup.
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the template that a save writes to. An existing template gets Description
+        /// written when writeDescription is true and Description is not null; an empty string is
+        /// still sent. A missing template is created with this Name and Description and then
+        /// resolved again.
+        /// </summary>
+        void ResolveTemplateForSave(bool writeDescription) {
+
+            if (LoadInterface()) {
+
+                // A null Description leaves the server value alone.
+                if (writeDescription && Description != null) {
+                    Connection.IUserSettingTemplate.SetDescription(Description);
+                }
+                return;
+            }
+
+            Connection.ISite.CreateSettingsLevel(Name, Description);
+
+            // The setters that follow must act on the template just created. If it still cannot
+            // be resolved, Connection may hold no template or the one from an earlier lookup, so
+            // stop here instead of writing to it.
+            if (!LoadInterface()) {
+
+                throw new ApplicationException("User Setting Template ['" + Name + "'] could not be found after creating it.");
             }
         }
 
@@ -189,22 +217,9 @@
             Connect();
             try {
 
-                if (LoadInterface()) {
-
-                    // A null Description leaves the server value alone. An empty string is still
-                    // sent.
-                    if (Description != null) { 
-                        Connection.IUserSettingTemplate.SetDescription(Description);
-                    }
-                }
-                else {
-
-                    // Creates the missing template with this Name and Description. It then
-                    // resolves again so the setters below act on the new template.
-                    Connection.ISite.CreateSettingsLevel(Name,Description);
-                    LoadInterface();
-
-                }
+                // Writes a non-null Description to an existing template, or creates a missing
+                // one, so the setters below act on the right template.
+                ResolveTemplateForSave(true);
 
                 // Each bool is always written, as ADV_TRUE or ADV_FALSE, whatever the server held
                 // before.
@@ -262,18 +277,7 @@
             try {
                 // Writes the description and creates a missing template exactly as
                 // SaveGeneralSettings does, so either method can run first.
-                if (LoadInterface()) {
-
-                    if (Description != null) { 
-                        Connection.IUserSettingTemplate.SetDescription(this.Description);
-                    }
-                }
-                else {
-
-                    Connection.ISite.CreateSettingsLevel(Name,Description);
-                    LoadInterface();
-
-                }
+                ResolveTemplateForSave(true);
 
                 if (ConnectionsSettings.HTTP) {
                     Connection.IUserSettingTemplate.SetClearHTTP(SFTPCOMINTERFACELib.SFTPAdvBool.ADV_TRUE);
@@ -336,13 +340,7 @@
             {
                 // Creates a missing template but, unlike the other saves, never writes Description
                 // to an existing one.
-                if (!LoadInterface())
-                {
-
-                    Connection.ISite.CreateSettingsLevel(Name, Description);
-                    LoadInterface();
-
-                }
+                ResolveTemplateForSave(false);
                 if (AllowChangePassword)
                 {
                     Connection.IUserSettingTemplate.SetChangePwd(SFTPCOMINTERFACELib.SFTPAdvBool.ADV_TRUE);
@@ -409,13 +407,13 @@
         }
 
         /// <summary>
-        /// LoadGeneralSettings already loads the connection settings, so they are read twice here.
+        /// Loads general, connection and security settings. LoadGeneralSettings already reads the
+        /// connection settings and AllowChangePassword, so each group is read from the server once.
         /// </summary>
         public void Load() {
             Trace.TraceInformation("START-> Load User from EFT Server");
             Trace.Indent();
             LoadGeneralSettings();
-            LoadConnectionSettings();
             Trace.Unindent();
             Trace.TraceInformation("END-> Load User from EFT Server");
         }
